A row in the avatar upgrade data with fewer than five columns makes loading die with a bare index-out-of-range error. Nothing says which row is broken, so whoever maintains the data has to hunt for it. Such data should be refused with a format error that gives the line number and column count of every short row, so all of them can be fixed in one pass. Complete data must load as it does today.

ParseRow splits a row on semicolons and starts reading through fields[fieldIndex++] straight away, without looking at how many pieces the split produced. The same read is repeated for each of the five columns, so a truncated row runs past the end of the array. The exception leaves ParseRow and then the loop in Parse, before postCallback is considered. Refusing the table is defensible, but the error speaks of an array index when the fault is in the data, and it carries neither a row position nor a count.

Take a text whose four lines are "7;1;2;3;4", "7;1;2", an empty line and "8;1". Today the second line yields three fields, the fourth read throws IndexOutOfRangeException, and the last line is never examined. With the new check, both short rows are noted and Parse throws a FormatException reading "AvatarUpgrade needs 5 columns per row: line 2 has 3, line 4 has 2". The empty line is still skipped, but it counts towards the numbering.

I considered skipping short rows and delivering the rest. That would turn a loud failure into a table quietly missing upgrades, which is harder to notice than a failed load. Padding the missing columns with zero is worse, since it invents values. So the load keeps failing and the callback is still not reached; only the explanation improves. Collecting the short rows, instead of throwing at the first one, spares a fix-and-reload round for each broken line.

The line numbers need some care. Parse trims the whole text before splitting it, which discards leading blank lines: a text of two empty lines followed by "7;1" would be reported as line 1, although the row sits on line 3. I therefore split the untrimmed text. Every row is already trimmed on its own and ParseRow returns early on an empty one, so the extra blank rows add nothing to the container, and carriage returns are still removed. A text made only of whitespace still passes through the loop and arrives at the callback check with an empty container.

Rows with more than five columns stay accepted, because the check only rejects fewer. What a non-numeric value does is up to ParseInt, which I leave alone; if it throws on a full-width row, that error probably surfaces before the short rows are reported. The table class constructs the loader with its PostParse method, and that constructor call is unaffected. Anything catching IndexOutOfRangeException specifically would notice the new type, which seems unlikely but should be checked. Tests should pin down the message for several short rows, the numbering after leading blank lines, that the callback does not run on short data, and that a complete table gives the same groups as before.

@@ -32,12 +32,24 @@
 				return;
 			}
 
-			string[] rows = text.Trim().Split('\n');
+			// The text is split untrimmed so that reported line numbers match it. Blank rows are
+			// skipped by ParseRow.
+			string[] rows = text.Split('\n');
 			List<AvatarUpgrade> container = new List<AvatarUpgrade>(rows.Length);
+			List<string> shortRows = new List<string>();
 
-			foreach (string text_row in rows)
+			for (int i = 0; i < rows.Length; ++i)
 			{
-				ParseRow(container, text_row.Trim());
+				ParseRow(container, shortRows, rows[i].Trim(), i + 1);
+			}
+
+			// An incomplete table is refused as a whole, naming every short row at once.
+			if (shortRows.Count > 0)
+			{
+				throw new FormatException(
+					"AvatarUpgrade needs " + ColumnCount + " columns per row: " +
+					string.Join(", ", shortRows.ToArray())
+				);
 			}
 
 			if (this.postCallback != null)
@@ -46,7 +58,9 @@
 			}
 		}
 
-		private void ParseRow(List<AvatarUpgrade> container, string text)
+		private const int ColumnCount = 5;
+
+		private void ParseRow(List<AvatarUpgrade> container, List<string> shortRows, string text, int lineNumber)
 		{
 			if (string.IsNullOrEmpty(text) == true)
 			{
@@ -54,6 +68,11 @@
 			}
 
 			string[] fields = text.Split(';');
+			if (fields.Length < ColumnCount)
+			{
+				shortRows.Add("line " + lineNumber + " has " + fields.Length);
+				return;
+			}
 
 			int fieldIndex = 0;
 			int avatarUpgradeGroupId = ParseInt(fields[fieldIndex++]);
